Every reading call on the scale interface hands its results back through a row of out parameters. Getting the current weight means declaring three locals first, and getting the total or the total saving means declaring four. Nothing keeps those values together afterwards, so callers pass loose strings and ints around and can mix them up. I would like the weight, the total and the total saving to be obtainable as single values that keep the text and its codes together. The COM contract must not change in any way: no slot, no DispId and no signature.

The interface declares the component's methods exactly as COM expects them. Every method returns void, and results come back through out parameters. GetWeight fills a BSTR weight text, a unit code and a flags int. GetTotal and GetTotalSaving each fill an amount text plus three codes: iUOM, iCurrency and iPMQ. In C# a caller has to declare every one of those locals before the call. The values then sit as unrelated variables. Nothing records that a given UOM belongs to a given weight string and not to the total read a moment later. For a metrology component that matters: the text is only meaningful alongside the unit and currency that came with it.

The natural place to fix this looks like the interface itself, by adding value-returning members. That is ruled out. The interface is ComImport, and its declaration order is its vtable layout. Any new member would claim a slot the component does not have. The comment on GetTransducerSerial says new members belong after it, but only when the component gains them too. There is a second reason. MetrologyClass implements the interface member for member with extern methods, and a new interface member would leave that class incomplete. So the interface has to stay exactly as it is.

What is left is code that sits beside the interface and only calls it. Extension methods on IMetrology fit well. The Metrology coclass interface derives from IMetrology, and MetrologyClass implements it, so an extension on IMetrology is available on whatever reference a caller already holds. No cast or wrapper object is needed. Because they are static methods in a separate class, they contribute nothing to the interface's type layout. The runtime never sees them when it builds the COM callable view.

I could have returned the values as a Tuple. But Item1 to Item4 throw away exactly the naming the change is meant to add. The field names of the interface, Weight, UOM, Currency and PMQ, are what readers of this code already know. So I want two small structs. MetrologyWeight holds Weight, UOM and Flags. MetrologyAmount holds Amount, UOM, Currency and PMQ. GetTotal and GetTotalSaving have the same shape, text plus UOM, Currency and PMQ, so one struct serves both. I keep the fields readonly and set them in a constructor, so a reading cannot be altered after it is taken.

I am deliberately leaving out GetPrice, GetEqUnitPrice and GetPiecePrice for now. They carry a fifth value, iCalc. Folding them into MetrologyAmount would mean either dropping iCalc or adding a field that the total readings never fill. Either would misstate what a total reading contains. The same goes for GetTare: it has no flags, so it does not fit MetrologyWeight cleanly. These can get their own result types later, once the pattern is settled on the weight and totals.

Each wrapper does exactly one call and no more. ReadWeight declares the three locals, calls GetWeight and builds a MetrologyWeight from the outs. ReadTotal does the same with GetTotal, and ReadTotalSaving does it with GetTotalSaving. The helpers do not convert the text to a number, because the component owns the format of those strings. They also do not check the codes against any known values, since the interface gives no enumeration for them. Whatever the component hands back is what the struct carries.

Errors behave exactly as they do today. The methods are not PreserveSig, so a failing HRESULT becomes a COMException thrown from the interface call. The helper does not catch it, so it propagates to the caller, and the out values are never read in that case. The GetWeight comment already states that the outs are meaningful only after a normal return. The helpers keep that guarantee by construction, because the struct is built only after the call returns. A null receiver fails at the call site as a direct call would. I am not adding a separate guard for it, since that would make the helper behave differently from the method it wraps.

Take an example. Say the component reports a weight of "1.250" with UOM 1 and flags 0. Today the caller writes string w; int u; int f; GetWeight(out w, out u, out f) and gets those three values in three variables. With the helper, ReadWeight() returns one MetrologyWeight whose Weight is "1.250", UOM is 1 and Flags is 0. The data is identical, now held together.

Similarly, say GetTotal would produce "3.75", 1, 0 and 1. Then ReadTotal() gives a MetrologyAmount with Amount "3.75", UOM 1, Currency 0 and PMQ 1. ReadTotalSaving() gives the same shape from GetTotalSaving. In all these cases the marshaling path is unchanged: the BSTR is still copied into a managed string and freed by the marshaler inside the original call.

The comments need to follow. The file header explains why order and DispIds are fixed. It should now also say that the helpers after the interface only call it and move no slot or DispId, so nobody later mistakes them for interface members. GetWeight's summary gains a sentence pointing to ReadWeight. GetTotal and GetTotalSaving get short summaries naming the helpers that wrap them. Those summaries are doc comments only and sit above the existing DispId attributes without changing them.

A test should pin down that each helper passes values through untouched. A managed fake implementing IMetrology can return a fixed string and fixed codes from GetWeight, GetTotal and GetTotalSaving. The test then asserts that ReadWeight, ReadTotal and ReadTotalSaving return structs with exactly those field values. In particular, ReadTotal must not pick up values from GetTotalSaving or the reverse. A second case should make the fake throw a COMException from GetWeight and check that ReadWeight lets it through rather than returning a default struct.

Nothing that compiles today changes meaning. The existing interface methods keep their signatures, and the extern declarations in MetrologyClass still match them one for one. Code that calls GetWeight with out parameters keeps working exactly as before. The new types live in the same COMMETROLib namespace, so callers already importing it get the helpers without a new using. The extension methods use nothing from System or any other namespace, so they need no new using.

@@ -4,7 +4,8 @@
  * parameters: text values such as iWeight, iTare, iPrice and iTotal cross as BSTR strings, while
  * codes such as iUOM and iCurrency are ints. Because the interface is ComImport, declaration order
  * fixes each method's vtable slot and each DispId fixes its late-bound dispatch number, so both
- * must match the component and neither may be reordered.
+ * must match the component and neither may be reordered. The result types and helpers declared
+ * after the interface only call it; they add no member to it, so no slot or DispId moves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Without PreserveSig, a failing HRESULT is thrown as a COMException, so the three outs
         /// are meaningful only after a normal return; the BSTR the component allocates is copied
-        /// into a managed string and freed by the marshaler.
+        /// into a managed string and freed by the marshaler. ReadWeight makes this call and returns
+        /// the three outs together as a MetrologyWeight.
         /// </summary>
         [DispId(4)]
         void GetWeight([MarshalAs(UnmanagedType.BStr)] out string iWeight, out int iUOM, out int iWeightFlags);
@@ -48,6 +50,9 @@
         [DispId(6)]
         void GetPrice([MarshalAs(UnmanagedType.BStr)] out string iPrice, out int iUOM, out int iCurrency, out int iPMQ, out int iCalc);
 
+        /// <summary>
+        /// ReadTotal makes this call and returns the four outs together as a MetrologyAmount.
+        /// </summary>
         [DispId(7)]
         void GetTotal([MarshalAs(UnmanagedType.BStr)] out string iTotal, out int iUOM, out int iCurrency, out int iPMQ);
 
@@ -87,6 +92,9 @@
         [DispId(19)]
         void GetVersion([MarshalAs(UnmanagedType.BStr)] out string sTranVer, [MarshalAs(UnmanagedType.BStr)] out string sMetVer, out int MetSum);
 
+        /// <summary>
+        /// ReadTotalSaving makes this call and returns the four outs together as a MetrologyAmount.
+        /// </summary>
         [DispId(20)]
         void GetTotalSaving([MarshalAs(UnmanagedType.BStr)] out string iSaving, out int iUOM, out int iCurrency, out int iPMQ);
 
@@ -216,4 +224,79 @@
         [DispId(56)]
         void GetTransducerSerial([MarshalAs(UnmanagedType.BStr)] out string sTransducerSerial);
     }
+
+    /// <summary>
+    /// One GetWeight result: the weight text exactly as the component returned it, with the unit
+    /// and flag codes that came back in the same call.
+    /// </summary>
+    public struct MetrologyWeight
+    {
+        public readonly string Weight;
+        public readonly int UOM;
+        public readonly int Flags;
+
+        public MetrologyWeight(string weight, int uom, int flags)
+        {
+            Weight = weight;
+            UOM = uom;
+            Flags = flags;
+        }
+    }
+
+    /// <summary>
+    /// One GetTotal or GetTotalSaving result: the amount text exactly as the component returned it,
+    /// with the unit, currency and PMQ codes that came back in the same call.
+    /// </summary>
+    public struct MetrologyAmount
+    {
+        public readonly string Amount;
+        public readonly int UOM;
+        public readonly int Currency;
+        public readonly int PMQ;
+
+        public MetrologyAmount(string amount, int uom, int currency, int pmq)
+        {
+            Amount = amount;
+            UOM = uom;
+            Currency = currency;
+            PMQ = pmq;
+        }
+    }
+
+    /// <summary>
+    /// Value-returning wrappers for getters whose results are spread over several out parameters.
+    /// Each makes exactly one call on the interface and passes its outputs through unchanged; a
+    /// failing HRESULT still surfaces as the COMException that call throws.
+    /// </summary>
+    public static class MetrologyReadings
+    {
+        public static MetrologyWeight ReadWeight(this IMetrology metrology)
+        {
+            string weight;
+            int uom;
+            int flags;
+            metrology.GetWeight(out weight, out uom, out flags);
+            return new MetrologyWeight(weight, uom, flags);
+        }
+
+        public static MetrologyAmount ReadTotal(this IMetrology metrology)
+        {
+            string total;
+            int uom;
+            int currency;
+            int pmq;
+            metrology.GetTotal(out total, out uom, out currency, out pmq);
+            return new MetrologyAmount(total, uom, currency, pmq);
+        }
+
+        public static MetrologyAmount ReadTotalSaving(this IMetrology metrology)
+        {
+            string saving;
+            int uom;
+            int currency;
+            int pmq;
+            metrology.GetTotalSaving(out saving, out uom, out currency, out pmq);
+            return new MetrologyAmount(saving, uom, currency, pmq);
+        }
+    }
 }
